The ncrypt wrapper helps with writing key and provider properties: DWORD, UTF-16 string and window handle values each get a helper that handles size and encoding. Reading has no such help. A caller has to call the raw property getter, size the buffer itself, make the two calls for values of unknown length, convert the bytes and strip the trailing NUL from strings. TPM detection already works this way. I want reading a DWORD, a string or a raw byte value to be as simple and safe as setting one, with a clear error when the stored value's size does not fit.

Today the class wraps every ncrypt entry point the offline sign-in code uses, and for writing properties it goes one step further. `SetDword` turns an int into its four bytes, `SetString` encodes UTF-16 with the terminating NUL counted in the length, and `SetWindow` sizes an HWND to the process bitness. The read side is only the bare `NCryptGetProperty` import. Its parameters are a handle, a property name, an output `byte[]`, the output length, an `out int resultLength` and flags. Every caller that wants a value back has to rebuild by hand what the setters already settle: the buffer size, the byte order, the two-call pattern for variable-length data and the NUL at the end of strings.

This already matters in the program. The TPM presence check passes `null` and a length of 0 to `NCryptGetProperty` for `PCP_PLATFORM_TYPE`, which only asks how long the value is. As soon as anyone wants the platform type text itself, or wants to confirm that a key's `Length` or `Export Policy` came out as set, they need the same boilerplate again. That boilerplate is easy to get wrong. A DWORD read into the wrong sized buffer, a string decoded with its NUL still on the end, or a second call that trusts the first call's length instead of the length the second call reports are all plausible mistakes.

There is also a small mismatch in the declaration. The output parameter is declared as a non-nullable `byte[]`, yet passing null is the documented way to ask for the size, and the TPM check does exactly that. `NCryptDecrypt` and `NCryptSignHash` already declare their outputs as `[Out] byte[]?`, and `NCryptDecrypt` explains the null-first-call pattern in a summary. I want `NCryptGetProperty` to match: `[Out] byte[]? output` with the same summary. A byte array is blittable and gets pinned whether or not `[Out]` is present, so marshalling does not change. The existing call with `null` still compiles and now does so without a nullability warning. No caller passes anything different from before.

The helpers I have in mind mirror the setters and follow the file's convention of returning the raw ncrypt status, with the value in an `out` parameter. That convention matters. Callers compare statuses with 0 and pass them on, as the TPM check and the key vault do, so throwing would break the style every other member of this class follows. I want three helpers: `GetDword`, `GetString` and a general `GetBytes` underneath `GetString`. I leave out a window getter, because nothing in the program reads the HWND property back and the setter exists only to parent the PIN prompt.

`GetDword` allocates a four-byte buffer and makes one call. If ncrypt fails, its status comes back unchanged, and that includes the buffer-too-small error ncrypt raises itself when the property is longer than four bytes. If the call succeeds but reports fewer than four bytes written, the helper does not build a number out of a partly filled buffer. It returns a bad-data status. For this I add a public constant with the value of NTE_BAD_DATA, `unchecked((int)0x80090005)`, next to the flag constants, so callers can recognise the failure without a magic number. I reuse an existing ncrypt code because callers already treat these statuses as HRESULT-style values, and inventing a private code would confuse anyone who logs them.

To read the four bytes, `BitConverter.ToInt32` is the counterpart of the `BitConverter.GetBytes` that `SetDword` uses, so a value written by one helper comes back unchanged through the other in the same process. For example, if the `Length` property of a 2048-bit key holds the bytes 00 08 00 00, then today a caller gets those four bytes and `resultLength` 4 and must convert them. With the helper the call returns 0 and `value` is 2048.

The comment above `SetDword` says the DWORD size stands in place of a magic number at every call site, yet the body still writes the literal 4. With a getter that needs the same size both for the buffer and for the length check, I make that comment true: a private `DwordSize` constant set to 4, used by both helpers, with the comment moved onto the constant and reworded to cover reading as well. The constant is private because nothing outside the class needs it, and a public name would add surface that other files might come to rely on.

`GetBytes` does the two-call pattern the `NCryptGetProperty` summary describes. The first call passes null and 0 to learn the needed size, and any failure status from that call comes straight back. If the needed size is 0, there is nothing to fetch. The helper returns success with an empty array rather than making a second call with a zero-length buffer. Otherwise it allocates that many bytes and calls again. The second call's reported length is the one to trust, because a value can change between the calls or the provider may report an upper bound the first time. So if the second length is shorter, the result is trimmed to it with a span copy, and when the lengths match the array is returned as it is. On any failure the `out` value is an empty array and never null, so a caller that ignores the status gets an empty value and no null reference.

`GetString` builds on `GetBytes` and undoes what `SetString` does. The setter appends a NUL before UTF-16 encoding, so a stored string "AB" is the six bytes 41 00 42 00 00 00. Read raw today, a caller who decodes those six bytes gets "AB\0", a three-character string that does not compare equal to "AB". The helper decodes with `Encoding.Unicode` and trims trailing NULs, so it returns "AB". It trims every trailing NUL, not just one, because some providers pad string properties. An odd byte count cannot be well-formed UTF-16, so that case returns the bad-data status instead of a string with a replacement character at the end. On failure the `out` string is empty, never null.

The placement follows the existing layout. `GetDword` goes directly after `SetDword`, which it shares the constant with, and `GetString` goes after `SetString`, so each pair reads together. `GetBytes` goes after `SetWindow`, just before the SHA256 pointer and the padding structs, because it is the general routine the string reader depends on. C# does not care about declaration order, so `GetString` can call it from earlier in the class. The class comment at the top lists creating, opening, using and deleting keys. Since the class now also reads properties back, I extend that sentence so it stays accurate.

Several things stay as they are. All the setters keep their behaviour. `SetDword` still passes exactly four bytes, now through the named constant. No import is needed: `BitConverter`, `Array.Empty` and `AsSpan` already resolve through the implicit usings the file relies on for `BitConverter`, and the string helpers already refer to `System.Text.Encoding` by its full name. The raw `NCryptGetProperty` stays public, so the TPM check keeps calling it with `SilentFlag` and gets the same status as before. Flags pass straight through every helper, so a caller can still ask for silent reads.

A test should check the round trip on a real or mocked key: `SetDword` followed by `GetDword` on `Length` returns 0 and the same number, and `SetString` followed by `GetString` returns the original text without a NUL. It should also check that a string property read with `GetDword` fails with ncrypt's own status or with the bad-data status and leaves `value` at 0. For `GetBytes`, a test should show that a missing property returns the provider's non-zero status with an empty, non-null array, and that a zero-length property returns success with an empty array after a single native call. Finally, a test should read `PCP_PLATFORM_TYPE` through `GetString` on a machine with a TPM, to confirm the two-call path against the platform provider.

@@ -4,7 +4,7 @@
 namespace EvtaRel.Hybrid.OfflineSignIn;
 
 // The ncrypt.dll calls used to create, open, use and delete keys in the platform and Hello key
-// storage providers.
+// storage providers, and to set and read back their properties.
 internal static class NCrypt
 {
     // Values that would otherwise be magic strings across the file.
@@ -45,6 +45,12 @@
     public const int AllowDecryptFlag = 0x00000001; // NCRYPT_ALLOW_DECRYPT_FLAG
     public const int AllowSigningFlag = 0x00000002; // NCRYPT_ALLOW_SIGNING_FLAG
 
+    /// <summary>
+    /// NTE_BAD_DATA: returned by the property getters when ncrypt reports a value whose size does
+    /// not fit the type asked for.
+    /// </summary>
+    public const int BadDataStatus = unchecked((int)0x80090005);
+
     [DllImport("ncrypt.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     public static extern int NCryptOpenStorageProvider(out NCryptHandle provider, string providerName, int flags);
@@ -67,12 +73,16 @@
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     public static extern int NCryptSetProperty(NCryptHandle handle, string property, byte[] input, int inputLength, int flags);
 
+    /// <summary>
+    /// The output buffer may be null, so a first call can ask for the needed size through
+    /// resultLength before a second call that fills it.
+    /// </summary>
     [DllImport("ncrypt.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     public static extern int NCryptGetProperty(
         NCryptHandle handle,
         string property,
-        byte[] output,
+        [Out] byte[]? output,
         int outputLength,
         out int resultLength,
         int flags);
@@ -177,9 +187,30 @@
         }
     }
 
-    // sizeof(DWORD), in place of a magic number at every call site.
+    // sizeof(DWORD), in place of a magic number at every call site that sets or reads one.
+    private const int DwordSize = 4;
+
     public static int SetDword(NCryptHandle handle, string property, int value, int flags)
-        => NCryptSetProperty(handle, property, BitConverter.GetBytes(value), 4, flags);
+        => NCryptSetProperty(handle, property, BitConverter.GetBytes(value), DwordSize, flags);
+
+    // Reads a DWORD property. A value of any other size, such as a string property read here by
+    // mistake, gives BadDataStatus or ncrypt's own error rather than a partial number.
+    public static int GetDword(NCryptHandle handle, string property, out int value, int flags)
+    {
+        value = 0;
+        byte[] bytes = new byte[DwordSize];
+        int result = NCryptGetProperty(handle, property, bytes, bytes.Length, out int written, flags);
+        if (result != 0)
+        {
+            return result;
+        }
+        if (written != DwordSize)
+        {
+            return BadDataStatus;
+        }
+        value = BitConverter.ToInt32(bytes, 0);
+        return 0;
+    }
 
     // String property values are UTF-16 including the terminating NUL.
     public static int SetString(NCryptHandle handle, string property, string value, int flags)
@@ -190,6 +221,25 @@
         return NCryptSetProperty(handle, property, bytes, bytes.Length, flags);
     }
 
+    // Reads a UTF-16 string property, the counterpart of SetString: the terminating NUL that the
+    // stored value includes is dropped.
+    public static int GetString(NCryptHandle handle, string property, out string value, int flags)
+    {
+        value = string.Empty;
+        int result = GetBytes(handle, property, out byte[] bytes, flags);
+        if (result != 0)
+        {
+            return result;
+        }
+        // UTF-16 comes in two-byte units; an odd count is not a string property.
+        if (bytes.Length % 2 != 0)
+        {
+            return BadDataStatus;
+        }
+        value = System.Text.Encoding.Unicode.GetString(bytes).TrimEnd('\0');
+        return 0;
+    }
+
     // HWND properties are a raw pointer, pointer-sized rather than DWORD.
     public static int SetWindow(NCryptHandle handle, string property, nint window, int flags)
     {
@@ -197,6 +247,27 @@
         // 32-bit one, matching the pointer width of the handle.
         byte[] bytes = nint.Size == 8 ? BitConverter.GetBytes(window.ToInt64()) : BitConverter.GetBytes(window.ToInt32());
         return NCryptSetProperty(handle, property, bytes, bytes.Length, flags);
+    }
+
+    // Reads a property of any size: a first call with no buffer asks for the length, a second
+    // fills a buffer of that size. On failure the value is empty, never null.
+    public static int GetBytes(NCryptHandle handle, string property, out byte[] value, int flags)
+    {
+        value = Array.Empty<byte>();
+        int result = NCryptGetProperty(handle, property, null, 0, out int needed, flags);
+        if (result != 0 || needed == 0)
+        {
+            return result;
+        }
+        byte[] bytes = new byte[needed];
+        result = NCryptGetProperty(handle, property, bytes, bytes.Length, out int written, flags);
+        if (result != 0)
+        {
+            return result;
+        }
+        // The second call may report fewer bytes than the first asked for; keep only those.
+        value = written == bytes.Length ? bytes : bytes.AsSpan(0, written).ToArray();
+        return 0;
     }
 
     // The SHA256 hash algorithm id as a Unicode string for the padding structs, marshalled once
